When the chi blast is reset before it has run its course, leftovers of that cast keep going: the dragon can be pulled back from its parking spot, and a late reset can fail the skill or cut short the next cast. A reset should end the cast completely.

ResetScript parks this object and the dragon at disposePosition, stops the looping sound and the particles, notifies the skill and clears isUsed. It never touches what the activation has put in motion. The Invoke of ResetScript after effectDuration stays scheduled, and so do the other delayed calls and the tweens that drive FadeSphere, FadeDragon and MoveDragon. The method therefore only works cleanly if it is the last thing to happen in a cast. A reset that comes earlier, probably from an interrupted cast or a short effectDuration, leaves those pieces alive.

Take an effectDuration of 2.2 and a reset 1 second after it is scheduled. Today the scheduled ResetScript still fires 1.2 seconds later. If isUsed is false by then, it takes the else branch and calls FailSKill for a cast that has already been closed; if a new cast has begun, it resets that one halfway. With the new behaviour the early reset withdraws the scheduled one, so neither happens. Likewise, if the reset lands while the movement tween is running, the dragon goes to disposePosition and the next tween step puts it back on its path; once the tween is stopped, it stays parked.

I considered ignoring late callbacks by testing isUsed, but that flag is true again as soon as the next cast starts, so it cannot tell an old callback from a new one. Stopping the sources at reset is the direct cure. Stopping a tween also removes its fade-out, so both fades have to be set to zero explicitly, or the sphere could stay half visible. The cleanup runs before the sound is stopped, so a fade that AudioManager may start on its own is not caught by it.

A reset at the normal end finds little or nothing pending and still parks, silences and notifies in the same order, and a call while isUsed is false still goes to FailSKill. A test should reset mid-flight, wait past effectDuration, and check that the dragon is still at disposePosition, both effects are transparent and FailSKill has not been called. One thing to check is a reset sent from another script's Update: a stopped tween may still get one last step in that same frame.

@@ -137,6 +137,20 @@
         Invoke("ResetScript",effectDuration);
     }
 
+    /// <summary>
+    /// Ends whatever the current activation still has pending: the delayed calls (PlayAudio,
+    /// StartParticles, ResetScript) and the tweens behind FadeSphere, FadeDragon and MoveDragon.
+    /// </summary>
+    void StopPendingEffects()
+    {
+        CancelInvoke();
+        iTween.Stop(gameObject);
+        particlesTrail.emit = false;
+        // A stopped tween never reaches its fade-out, so both effects are hidden here.
+        FadeSphere(0.0f);
+        FadeDragon(0.0f);
+    }
+
     void SkillPass2()
     {
         
@@ -227,21 +241,21 @@
         }
     }
     /// <summary>
-    /// When in use, parks this object and the dragon, deactivates the dragon's effects, fades out
-    /// the looping sound, stops the particles and notifies the skill before clearing isUsed;
-    /// otherwise reports failure.
+    /// When in use, stops everything still pending from the activation, parks this object and the
+    /// dragon, deactivates the dragon's effects, fades out the looping sound and notifies the
+    /// skill before clearing isUsed; otherwise reports failure.
     /// </summary>
     void ResetScript()
     {
         if (isUsed)
         {
+            StopPendingEffects();
             timeInSkill = 0;
             myTransform.position = disposePosition;
             dragonHead.position = disposePosition;
 
             dragonHead.BroadcastMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
             AudioManager.instance.Stop(skillPosition.audio, false, true, 0.8f);
-            particlesTrail.emit = false;
             skill.ResetScriptz();
             isUsed = false;
         }
